The preset parameter provider for the data log hands out identifiers only one property at a time. Anyone who wants the input level histogram, the averages with the counts that weight them, or simply everything a preset memory offers has to name each member by hand, know which oddly named count goes with which average, and remember which members return null. Let code holding this provider walk the level bands in order with their bounds, the volume and gain averages with their counts per environment, and all non-null identifiers of the preset. Existing members must keep returning what they return today.

The provider is a flat set of properties. Each one either builds a ParameterIdentifier from the shared context string and a fixed parameter name, or returns null. That suits a caller who wants one value. It is awkward for a caller who wants a group, because the relations between members live only in their names and in comments, where code cannot use them.

Three relations are missing. The first is order and range. InputBetween85And90 maps to LevelBetween85To90Time and InputAbove90 to LevelAbove90Time, so the bounds sit inside identifiers and strings. Code drawing a histogram has to repeat every band and type the bounds again, and a swapped pair of bands still compiles.

The second relation is the one between an average and its count. The summary above the volume and gain members speaks of pairs, but the names do not always agree. NoiseManagementGain belongs with NoiseSampleCount, and SpeechOtherNoiseGain belongs with SpeechAndNoiseSampleCount. On the volume side, VolumeControlNoiseOnlyCount goes with AverageOtherNoiseVolumePosition. An average read with the wrong count gives a plausible number that is wrong, which is hard to notice later.

The third is availability. StreamingTimeHours and StreamingTimeSeconds return null while the similarly named StreamTimeHours and StreamTimeSeconds do not, and the header tells callers to check for null before any lookup. Someone who wants to read a whole preset memory therefore has to combine a long hand-written list with null checks, and nothing tells them when a member has been forgotten.

I want the provider to state these relations itself, since it is the place that knows them. InputLevelBands lists the twelve bands in ascending order with a lower and an upper bound. VolumePositionPairs and GainReductionPairs list a count and an average per environment. AvailableIdentifiers runs through everything that is not null. All of them are built from the existing properties, so each parameter name is still written exactly once and a group cannot drift away from the single member it repeats.

One alternative is to parse the bounds and environments out of the parameter names. That would turn the strings into a second interface, and the irregular names above show how poorly it would hold. Reflection over the public properties is another option for the full list. It would depend on declaration details, lose any deliberate order and pick up the group members as well. Explicit lists are longer, but they can be read and checked by eye.

For the pairs I need a key that says which environment an entry describes, otherwise a consumer is back to counting positions. A small nested enum, SoundEnvironment, does that. A string label would work too, but a misspelt string fails silently, while a misspelt enum member does not compile. Nesting it keeps the name from spreading through the namespace, where something similar may already exist.

The two pair lists deliberately differ in length. Volume has seven environments, including Speech and Music. Gain has five, because there is no count and average of gain reduction for plain speech or for music among the members. I leave those two out of the gain list rather than inventing entries with null in them, and the summary says so. A consumer that joins the two lists has to join on the environment and not on the index.

The outer bands need care as well. Below 40 has no lower bound and above 90 has no upper bound, so the bounds are nullable integers and null marks the open end. Using 0 or int.MaxValue would look like a measured limit and could end up on a chart axis. Neighbouring bands share a bound, for example 85 to 90 followed by 90 upwards. The names do not say which side owns the exact value, so I make no claim about that.

Take a provider created with index 0. The constructor gives the context DataLogMemory1. Today InputBetween85And90 yields that context with LevelBetween85To90Time, and the numbers 85 and 90 exist only as text. Under the new members the eleventh entry of InputLevelBands holds 85, 90 and the same identifier content, and the twelfth holds 90, null and the identifier for LevelAbove90Time. With index 3 the bounds are identical and the context is DataLogMemory4.

For the full list, the same index 0 provider gives 10 identifiers from the gain pairs, 14 from the volume pairs and 12 from the bands. The remaining members form a list of twenty, of which five are null: WindNoiseOnlyTime, MusicTime, NoiseInSpeechNoiseGain and the StreamingTime pair. Fifteen remain, so the sequence has 51 entries. I keep the null members in that list and filter them, instead of leaving them out by hand, so that if one of them later gets a real parameter it appears without anyone having to remember this place. The filter uses a type pattern, which also turns the nullable type into the plain one.

Compatibility is simple because no existing property or constructor behaviour changes. The data log service creates this provider with an index and with a literal 0, and both calls keep working as they do. The new members sit on the class and not on IDataLogPresetParameterIdProvider, since extending the interface would force every other implementation to follow. Code that only holds the interface has to wait for that decision or keep the concrete type, which is a limit I accept here.

Each access to a group builds fresh identifiers, in line with how the single getters behave. A consumer that loops over a group several times can hold on to the result. AvailableIdentifiers is lazy, which is harmless because the provider's context never changes after construction. The header comment says every property combines the context with its own name, and that stops being true once there are list properties, so it has to be reworded.

A test should pin the relations rather than the syntax. For the bands, it should check twelve entries, null at both outer ends, and each upper bound equal to the next lower bound. For the pairs, it should check that each environment occurs once, and that OtherNoise carries NoiseSampleCount with NoiseManagementGain and VolumeControlNoiseOnlyCount with AverageOtherNoiseVolumePosition. For the full sequence, it should check 51 entries and no null. How to compare two identifiers depends on whether ParameterIdentifier has value equality, which still has to be checked; otherwise the test should compare their context and name.

@@ -1,12 +1,15 @@
 /*
  * Maps one preset slot to a set of named data-log parameter identifiers, each pairing a per-preset
  * memory context string with a fixed parameter name. The constructor builds that context once from
- * the preset index. Every property then combines the shared context with its own name, so all
- * identifiers from one instance point into the same preset's memory block. Properties whose
- * parameter has no counterpart in this context return null, and callers reading through the
- * interface must check for that before any lookup.
+ * the preset index. Every single-identifier property then combines the shared context with its own
+ * name, so all identifiers from one instance point into the same preset's memory block. Properties
+ * whose parameter has no counterpart in this context return null, and callers reading through the
+ * interface must check for that before any lookup. The group properties of this class list the same
+ * identifiers by purpose and never contain a null identifier.
  */
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using PRINOZO.Common.ComponentFramework.Data;
 
 namespace PRINOZO.Fitting.Services.DataLog.Implementation.PresetData
@@ -32,6 +35,21 @@
             // InvariantCulture formats the number the same way whatever the current culture is, so
             // the context string matches across machines.
             _dataLogMemoryContextString = "DataLogMemory" + (presetIndex + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Names the environment of a count and average pair, because the member names of one pair
+        /// do not always agree, for example NoiseSampleCount and NoiseManagementGain.
+        /// </summary>
+        public enum SoundEnvironment
+        {
+            Quiet,
+            Speech,
+            SpeechInNoise,
+            MachineNoise,
+            OtherNoise,
+            WindNoise,
+            Music
         }
 
         /// <summary>
@@ -71,6 +89,26 @@
         public ParameterIdentifier InputAbove90 => new ParameterIdentifier(_dataLogMemoryContextString, "LevelAbove90Time");
 
         /// <summary>
+        /// The twelve bands above in ascending order with their bounds. A null bound marks the open
+        /// end of the first and the last band.
+        /// </summary>
+        public IReadOnlyList<(int? LowerBound, int? UpperBound, ParameterIdentifier Time)> InputLevelBands => new (int?, int?, ParameterIdentifier)[]
+        {
+            (null, 40, InputBelow40),
+            (40, 45, InputBetween40And45),
+            (45, 50, InputBetween45And50),
+            (50, 55, InputBetween50And55),
+            (55, 60, InputBetween55And60),
+            (60, 65, InputBetween60And65),
+            (65, 70, InputBetween65And70),
+            (70, 75, InputBetween70And75),
+            (75, 80, InputBetween75And80),
+            (80, 85, InputBetween80And85),
+            (85, 90, InputBetween85And90),
+            (90, null, InputAbove90)
+        };
+
+        /// <summary>
         /// Null here means the preset memory has no such parameter, and callers must skip it rather
         /// than build an identifier.
         /// </summary>
@@ -111,6 +149,21 @@
         public ParameterIdentifier VolumeControlWindNoiseCount => new ParameterIdentifier(_dataLogMemoryContextString, "AverageVolumeIndexCountInWindNoise");
         public ParameterIdentifier VolumeControlMachineNoiseCount => new ParameterIdentifier(_dataLogMemoryContextString, "AverageVolumeIndexCountInMachineNoise");
         public ParameterIdentifier VolumeControlMusicCount => new ParameterIdentifier(_dataLogMemoryContextString, "AverageVolumeIndexCountInMusic");
+
+        /// <summary>
+        /// Each average volume position together with the count it was taken over.
+        /// </summary>
+        public IReadOnlyList<(SoundEnvironment Environment, ParameterIdentifier Count, ParameterIdentifier Average)> VolumePositionPairs => new[]
+        {
+            (SoundEnvironment.Quiet, VolumeControlQuietCount, AverageQuietVolumePosition),
+            (SoundEnvironment.Speech, VolumeControlSpeechCount, AverageSpeechVolumePosition),
+            (SoundEnvironment.SpeechInNoise, VolumeControlSpeechNoiseCount, AverageSpeechNoiseVolumePosition),
+            (SoundEnvironment.MachineNoise, VolumeControlMachineNoiseCount, AverageMachineNoiseVolumePosition),
+            (SoundEnvironment.OtherNoise, VolumeControlNoiseOnlyCount, AverageOtherNoiseVolumePosition),
+            (SoundEnvironment.WindNoise, VolumeControlWindNoiseCount, AverageWindVolumePosition),
+            (SoundEnvironment.Music, VolumeControlMusicCount, AverageMusicVolumePosition)
+        };
+
         /// <summary>
         /// Unlike its neighbours, this is a time value rather than a volume count.
         /// </summary>
@@ -131,6 +184,19 @@
         public ParameterIdentifier QuietGain => new ParameterIdentifier(_dataLogMemoryContextString, "AverageGainReductionInQuietEnvironment");
 
         /// <summary>
+        /// Each average gain reduction together with the count it was taken over. Speech and Music
+        /// have no gain reduction members, so they are absent here.
+        /// </summary>
+        public IReadOnlyList<(SoundEnvironment Environment, ParameterIdentifier Count, ParameterIdentifier Average)> GainReductionPairs => new[]
+        {
+            (SoundEnvironment.Quiet, QuietSampleCount, QuietGain),
+            (SoundEnvironment.SpeechInNoise, SpeechAndNoiseSampleCount, SpeechOtherNoiseGain),
+            (SoundEnvironment.MachineNoise, MachineNoiseSampleCount, MachineNoiseGain),
+            (SoundEnvironment.OtherNoise, NoiseSampleCount, NoiseManagementGain),
+            (SoundEnvironment.WindNoise, WindSampleCount, WindNoiseGain)
+        };
+
+        /// <summary>
         /// Count and average for the tinnitus index, read as a pair like the volume members.
         /// </summary>
         public ParameterIdentifier TinnitusLevelDataPointCount => new ParameterIdentifier(_dataLogMemoryContextString, "AverageTinnitusTherapyIndexCount");
@@ -148,5 +214,45 @@
         /// </summary>
         public ParameterIdentifier? StreamingTimeHours => null;
         public ParameterIdentifier? StreamingTimeSeconds => null;
+
+        /// <summary>
+        /// Every identifier this preset memory offers, each once. Members that return null are
+        /// skipped, so the result needs no further check before a lookup.
+        /// </summary>
+        public IEnumerable<ParameterIdentifier> AvailableIdentifiers
+        {
+            get
+            {
+                foreach (var pair in GainReductionPairs.Concat(VolumePositionPairs))
+                {
+                    yield return pair.Count;
+                    yield return pair.Average;
+                }
+
+                foreach (var band in InputLevelBands)
+                {
+                    yield return band.Time;
+                }
+
+                // Null members stay in this list so that they show up once they get a parameter.
+                var remainingIdentifiers = new ParameterIdentifier?[]
+                {
+                    DirectionalityMode, OmniMode, HighFrequencyDirectionalityMode,
+                    WindNoiseOnlyTime, WindNoiseParallelTime, MachineNoiseTime, OtherNoiseTime,
+                    SpeechInNoiseTime, SpeechInOtherNoiseTime, SpeechTime, QuietTime, MusicTime,
+                    BinauralSpeechInNoiseActiveTime, NoiseInSpeechNoiseGain,
+                    TinnitusLevelDataPointCount, AverageTinnitusLevel,
+                    StreamTimeHours, StreamTimeSeconds, StreamingTimeHours, StreamingTimeSeconds
+                };
+
+                foreach (var identifier in remainingIdentifiers)
+                {
+                    if (identifier is ParameterIdentifier available)
+                    {
+                        yield return available;
+                    }
+                }
+            }
+        }
     }
 }
